The single-choice dialog handles its failure cases badly. If Save is pressed while no listed row is checked, callers are still told that a choice was made and get the previous name as if it were new. Save should then report nothing, keep the dialog open and tell the user that no item is selected. An empty list should open with no row marked. A null list, or a list with a null entry, should be rejected when the dialog is constructed, with a message locating the fault. A view missing from the layout should produce an error that names it.

The dialog has one promise to its callers: when OnSelectItemDone is raised, SelectedItemName holds the row the user chose. I start with Save because that is where the promise breaks without anyone noticing. The other weak spots are failures that do surface, but with too little information to act on.

SaveSelectedItemName walks ItemsSource and copies the string whose index equals CheckedItemPosition. If no index matches, it simply ends, and its own comment admits that SelectedItemName keeps its previous value. It returns void, so SaveButtonClick cannot know that nothing was copied and goes straight on to the OnSelectItemDone check. The cause is a missing result, not a wrong comparison.

Take the items Red, Green and Blue with SelectedItemName set to Green, and suppose CheckedItemPosition is -1. Today the loop compares 0, 1 and 2 with -1, copies nothing, and the handler moves on to notify the caller, who reads Green and takes it for a fresh decision. With the new lines the method returns false, the handler shows "No item is selected." and returns before the notification, and SelectedItemName is still Green. If the position is 2, both versions store Blue and go on to notify, so the ordinary path keeps its result.

An empty list reaches the same fault by another road. SetItemChecked ends by checking itemPosition, which falls back to row 0 when nothing matches, and with no items that row does not exist. The list view probably records position 0 as checked anyway, because it does not appear to test the position against its adapter. Save then looks for index 0 in a sequence with no elements and copies nothing. So the test for success has to be whether a string was really copied; comparing the position with -1 would miss this case.

That is why I let the loop itself decide. Returning true at the moment of the copy and false after the loop covers -1, a phantom row 0 and any position beyond the end with one rule. Returning early also changes nothing in the result, since only one index can equal the checked position. Reading the position once before the loop keeps the comparison against a single value for the whole walk.

For the empty list I also stop before checking a row at all. The counter i equals the number of items once the loop is done, so i being 0 is enough to know that there is nothing to mark. Save would already refuse without this, but I prefer that the view's state does not claim a row that is absent. The documented fallback to row 0 for a name that is not in a populated list stays as it is; the user sees that row checked and can change it.

What Save should do after refusing needs a decision. Dismissing quietly would look to the user exactly like a successful save, and raising OnSelectItemDone with some special argument would require every handler to learn about it. Keeping the dialog open with a short toast is honest to both sides: the user can check a row or press Close, and the caller hears nothing because nothing was chosen. Toast lives in Android.Widget, which the layout lookups here already rely on for Button and TextView.

The toast text is a fixed English string. I do not know of a suitable string resource, and inventing a resource name would not build, so I accept this for now. If the application is translated, that sentence should probably move into its resources later. The title is supplied by the caller, so the toast is the one user-facing text this class would own.

Next comes the input. The constructor stores itemList without looking at it, and PrepareItemList later hands it to the list view. A null list therefore becomes a null ItemsSource, and a foreach over that throws a NullReferenceException far from the code that passed the bad value. A null entry probably fails in a similar way while the dialog looks for the row to preselect, since that comparison appears to call a method on each entry; either way it is no usable row.

Checking in the constructor puts the exception on the stack of the code that made the mistake. For Red, null and Blue under the title Colour, construction succeeds today; with the new lines it throws an ArgumentException saying that the entry at index 1 of 3 in the dialog 'Colour' is null. The index and the title matter because this class is a template and several dialogs may be built from it. A null list gets an ArgumentNullException whose text says that an empty array is acceptable.

I considered rejecting an empty array as well, but that would be a harsher change than the problem calls for. A caller may legitimately build its list from data that turns out to be empty, and the dialog can still open and close. Dropping null entries silently is also wrong, because the shown rows would no longer line up with the caller's array and the defect would stay hidden.

The last group is the view lookups. closeButton and okButton come from FindViewById and have handlers attached right after, and the title lookup is dereferenced on the spot. If a layout variant lacks one of these ids, the result is null and the failure is a NullReferenceException that does not say which view is absent. The cancel button's id, buttonPincodePopupCancel, reads as if it belongs to another popup, so an id existing in the project while missing from this layout is quite conceivable. A small generic helper can throw an InvalidOperationException with the expected type and the id's resource name, which the view's own Resources can supply. I use it for all four lookups, the list view included.

One consequence has to be checked on a device. If the layout does not put the list in single-choice mode, CheckedItemPosition never gives a usable row, and Save will now refuse every time where it used to close with the old name. I think that is the right outcome, because the dialog would not have been saving anything in that state, but the layout's choice mode is worth confirming. I do not throw for it up front, since the refusal already keeps a false choice from reaching the caller.

Tests should pin down both sides of Save. With Red, Green and Blue and row 2 checked, the callback fires once and SelectedItemName is Blue. With the checked row cleared, or with an empty array, the callback never fires, the name is untouched and the dialog is still showing. For construction, a null array and an array with a null at index 1 should throw the two argument exceptions, and an empty array should not. The existing comments on Save and on the preselection need to say the same, since they currently describe the old outcome.

@@ -2,7 +2,8 @@
  * Shows a titled single-choice list of strings in an AlertDialog with one row checked. Set
  * SelectedItemName before showing to preselect a row. OnCreateDialog binds the list, checks the
  * matching row, and wires Close and Save. Save copies the checked row back into SelectedItemName,
- * raises OnSelectItemDone with null args, then dismisses; Close only dismisses.
+ * raises OnSelectItemDone with null args, then dismisses; Close only dismisses. When no listed row
+ * is checked, Save tells the user so and leaves the dialog open without raising anything.
  */
 using System;
 using Android.App;
@@ -22,8 +23,30 @@
 		private AlertDialog _alertDialog;
 		private MvxListView _listView;
 
+		/// <summary>
+		/// The list may be empty, but neither it nor any of its entries may be null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">itemList is null.</exception>
+		/// <exception cref="ArgumentException">itemList contains a null entry.</exception>
 		public RadioButtonListDialogTemplate(string[] itemList, string title)
 		{
+			if (itemList == null)
+			{
+				throw new ArgumentNullException(
+					"itemList",
+					string.Format("The dialog '{0}' has no item list; pass an empty array to show no rows.", title));
+			}
+
+			var nullIndex = Array.IndexOf(itemList, null);
+			if (nullIndex >= 0)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The entry at index {0} of {1} in the dialog '{2}' is null; every row needs a text.",
+						nullIndex, itemList.Length, title),
+					"itemList");
+			}
+
 			_itemList = itemList;
 			_title = title;
 		}
@@ -42,8 +65,8 @@
 
             var view = this.BindingInflate(Resource.Layout.RadioButtonListDialogTemplate, null);
 
-            var closeButton = view.FindViewById<Button>(Resource.Id.buttonPincodePopupCancel);
-            var okButton = view.FindViewById<Button>(Resource.Id.radio_button_list_dialog_save_button);
+            var closeButton = FindRequiredView<Button>(view, Resource.Id.buttonPincodePopupCancel);
+            var okButton = FindRequiredView<Button>(view, Resource.Id.radio_button_list_dialog_save_button);
 
 			closeButton.Click += CloseButtonClick;
 			okButton.Click += SaveButtonClick;
@@ -56,7 +79,7 @@
 			var builder = new AlertDialog.Builder(Activity);
 			builder.SetView(view);
 
-	        view.FindViewById<TextView>(Resource.Id.radio_button_list_dialog_title).Text = _title;
+	        FindRequiredView<TextView>(view, Resource.Id.radio_button_list_dialog_title).Text = _title;
 
 			_alertDialog = builder.Create();
 			return _alertDialog;
@@ -65,7 +88,7 @@
 	    /// <summary>
 	    /// Checks the last row equal to SelectedItemName, falling back to row 0 when nothing
 	    /// matches. For example, with items A, B, A and "A" selected, row 2 is checked; with "C"
-	    /// selected, row 0 is checked.
+	    /// selected, row 0 is checked. An empty list gets no checked row.
 	    /// </summary>
 	    private void SetItemChecked()
 	    {
@@ -79,29 +102,54 @@
                 }
                 i++;
             }
+            // i now holds the number of rows; without any, row 0 does not exist either.
+            if (i == 0)
+            {
+                return;
+            }
             _listView.SetItemChecked(itemPosition, true);
 	    }
 
         /// <summary>
-        /// Copies the string at CheckedItemPosition. If no row is checked (position -1), nothing
-        /// matches and SelectedItemName keeps its previous value.
+        /// Copies the string at CheckedItemPosition into SelectedItemName and returns true. If that
+        /// position is not a listed row (-1 when none is checked), returns false and
+        /// SelectedItemName keeps its previous value.
         /// </summary>
-        private void SaveSelectedItemName()
+        private bool TrySaveSelectedItemName()
         {
+            var checkedPosition = _listView.CheckedItemPosition;
             var i = 0;
             foreach (string itemsName in _listView.ItemsSource)
             {
-                if (i == _listView.CheckedItemPosition)
+                if (i == checkedPosition)
                 {
                     SelectedItemName = itemsName;
+                    return true;
                 }
                 i++;
             }
+            return false;
         }
 
+		/// <summary>
+		/// Finds a view the dialog cannot work without, and names it in the exception if the layout
+		/// does not contain it.
+		/// </summary>
+		private static T FindRequiredView<T>(View view, int id) where T : View
+		{
+			var found = view.FindViewById<T>(id);
+			if (found == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The radio button list dialog layout has no {0} with the id '{1}'.",
+					typeof(T).Name, view.Resources.GetResourceEntryName(id)));
+			}
+			return found;
+		}
+
 		private void PrepareItemList(View view)
 		{
-			_listView = view.FindViewById<MvxListView>(Resource.Id.radio_button_list_dialog_items);
+			_listView = FindRequiredView<MvxListView>(view, Resource.Id.radio_button_list_dialog_items);
 			_listView.ItemsSource = _itemList;
 			_listView.ItemSelected += listView_ItemSelected;
 		}
@@ -118,7 +166,13 @@
 
 		private void SaveButtonClick(object sender, EventArgs e)
 		{
-		    SaveSelectedItemName();
+			if (!TrySaveSelectedItemName())
+			{
+				// Raising OnSelectItemDone here would pass off the previous name as a new choice, so
+				// the dialog stays open until a row is checked or Close is pressed.
+				Toast.MakeText(Activity, "No item is selected.", ToastLength.Short).Show();
+				return;
+			}
 
 			if (OnSelectItemDone != null)
 			{
